The cable unistrut hanger editor gives no quick way to make both trapeze wires the same. Left and right are separate entries, and the only action offered opens the attachment settings, so a symmetrical hanger has to be filled in twice, with the risk of the sides drifting apart by mistake.

Let the user make the right wire match the left, or the left match the right, in one step that includes values just edited on the form. Afterwards each wire must remain separately editable. The view also needs to know when matching is possible, because no wires exist until settings are loaded.

The view model offers a single command today, OpenAttachmentCommand, and it does not work on the wires. The wires themselves live in the nested AnchorsViewModel, and AllProperties takes them from AnchorsViewModel.Wires when it builds its result. A user who wants the two sides alike therefore enters the same values twice. Nothing checks that the second entry agrees with the first, so a slip on one side goes straight into the returned settings.

I want two actions, one per direction, and not one fixed direction. Which side is already correct depends on what the user edited, and a command that only copies left to right forces somebody who has just corrected the right wire to redo that work on the left. Swapping the sides is another possibility, but it does not solve the double entry: two different wires stay different after a swap.

The source of the copy matters. AllProperties treats AnchorsViewModel.Wires as the current state, so the copy has to read from there as well. Reading Model.TrapezeWireModels instead only works if the nested view model happens to keep the same wire objects. It probably does, but I do not need to depend on it. Taking a list from Wires follows exactly what AllProperties already relies on.

The simplest copy is to put the same wire object in both slots, and that is wrong. With wires A on the left and B on the right, the list becomes A and A, and a later change to the left wire silently changes the right one too. The user should be able to match the sides and then adjust one of them. So the target slot gets a new TrapezeWireModel filled from the source, and the list holds A and a separate copy of A.

To fill that new wire I use DirectShapeVariesParameterUtils.SetSimpleParametersToTrapezeWireModel with a sequence of one wire. The alternative is to assign the wire's properties one by one, but such a list has to be extended whenever a property is added, and a forgotten property gives a match that is only partial. The helper already belongs to the way this class prepares wires, so going through it keeps the copied wire in line with the loaded ones. Merging one wire should simply yield that wire's values; that is worth confirming in the helper, since I infer it from how it is used.

Several hangers can be edited together, so a wire value may stand for differing values across the selection. If the source side carries such a marker, the copy probably carries it as well, and the target then shows varying values too. I think that is the honest result: the form has no single value to offer for that field, and making one up would be worse. Anyone who wants one value everywhere sets it on the source first and then matches.

After the copy, the screen has to show it. I cannot assume that the nested view model notices a replaced list element, but UpdateBySettings already has a reliable way to refresh it: construct a new CableAnchorsViewModel from Model.TrapezeWireModels and raise AnchorsViewModel explicitly, because its setter raises nothing. I move that step into one private method, RebuildAnchorsViewModel, and call it from both places. The constructor arguments stay the same, and the notification for AnchorsViewModel still comes before the ones for Level and IncludeInsulation.

The new list also has to go into Model.TrapezeWireModels before the rebuild. The nested view model is built from that list, so leaving the old list in Model would simply bring back the old wires. It also keeps Model and the form in agreement for any code that works on the model's wires directly. Any state the nested view model holds apart from its wires is lost on a rebuild, as already happens each time settings are loaded; whether it has such state still has to be checked.

Before UpdateBySettings runs, AnchorsViewModel is null, and a command that reads its wires then fails. CanMatchWires covers this: it is false while AnchorsViewModel is null and true once Wires holds more than one entry. With no settings loaded it gives false, and with two wires the count of 2 is above the right index of 1, so it gives true. The command handler checks the same property, so invoking it too early does nothing and throws nothing. The view can bind its buttons' enabled state to it, and the rebuild raises it. I keep this as a plain property because I know only the one-argument form of the Command constructor from its use here.

Take a left wire A and a right wire B. Under the present code AllProperties returns A and B, and the only way to make them equal is to retype one of them. With the new command for the right side, AllProperties returns A and a fresh copy of A. With the command for the left side it returns a copy of B followed by B. The source object itself is kept in both cases; only the other slot is replaced.

One comment needs care. The note in AllProperties says that the wires' holder is assigned only in UpdateBySettings, and that stops being true once matching can replace it. What a reader of that getter needs to know is that AnchorsViewModel is null until UpdateBySettings has run, which still holds because the match does nothing before then. I reword the comment to say that.

Tests should pin down both directions, including a value changed through AnchorsViewModel.Wires after loading, so that a copy taken from stale data is caught. They should also change one wire after a match and check that the other keeps its value, and run both commands on a new instance to show that they do nothing while CanMatchWires is false. The view still needs two buttons bound to the commands, which is separate work.

@@ -36,12 +36,28 @@
     {
         #region Fields
 
+        // Positions of the two wires in Model.TrapezeWireModels and in AnchorsViewModel.Wires.
+        private const int LEFT_WIRE_INDEX = 0;
+        private const int RIGHT_WIRE_INDEX = 1;
+
         #endregion
         #region Properties
 
         public CableUnistrutHangerSettings Model { get; }
 
         public ICommand OpenAttachmentCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the right wire the values of the left wire. Does nothing while CanMatchWires is
+        /// false.
+        /// </summary>
+        public ICommand MatchRightWireToLeftCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the left wire the values of the right wire. Does nothing while CanMatchWires is
+        /// false.
+        /// </summary>
+        public ICommand MatchLeftWireToRightCommand { get; private set; }
 
         #region property Level
 
@@ -60,7 +76,7 @@
             get
             {
                 // The returned object is a clone, and its wire list is a new list built from
-                // AnchorsViewModel.Wires, which is assigned only in UpdateBySettings.
+                // AnchorsViewModel.Wires. AnchorsViewModel is null until UpdateBySettings has run.
                 CableUnistrutHangerSettings result = Model.Clone() as CableUnistrutHangerSettings;
                 result.TrapezeWireModels = AnchorsViewModel.Wires.ToList();
                 return result;
@@ -146,6 +162,12 @@
 
         public CableAnchorsViewModel AnchorsViewModel { get; set; }
 
+        /// <summary>
+        /// False until UpdateBySettings has supplied both wires, so the view can disable the match
+        /// commands while there is nothing to copy.
+        /// </summary>
+        public bool CanMatchWires => AnchorsViewModel != null && AnchorsViewModel.Wires.Count() > RIGHT_WIRE_INDEX;
+
         #endregion
 
         #endregion
@@ -156,6 +178,10 @@
             Model = new CableUnistrutHangerSettings();
             
             //InitCommands
+            // Either side can be the source, so the user keeps whichever wire is already right.
+            MatchRightWireToLeftCommand = new Command(obj => CopyWire(LEFT_WIRE_INDEX, RIGHT_WIRE_INDEX));
+            MatchLeftWireToRightCommand = new Command(obj => CopyWire(RIGHT_WIRE_INDEX, LEFT_WIRE_INDEX));
+
             OpenAttachmentCommand = new Command(obj =>
                                                 {
                                                     // The dialog starts from the current settings and
@@ -187,6 +213,41 @@
             RodAttachmentSettings 	 = new RodAttachmentSettings(RodAttachment.NONE, Constants.INVALID_GUID);
         }
 
+        /// <summary>
+        /// Replaces the wire at targetIndex with a copy of the wire at sourceIndex. The wires are
+        /// read from AnchorsViewModel, as in AllProperties, so values edited on the form are
+        /// included.
+        /// </summary>
+        private void CopyWire(int sourceIndex, int targetIndex)
+        {
+            if (!CanMatchWires) return;
+
+            List<TrapezeWireModel> wires = AnchorsViewModel.Wires.ToList();
+
+            // The target becomes a new object filled from the source alone. Sharing one object
+            // between both positions would make later edits of one wire change the other.
+            IEnumerable<TrapezeWireModel> source = new List<TrapezeWireModel> { wires[sourceIndex] };
+            TrapezeWireModel copy = new TrapezeWireModel();
+            DirectShapeVariesParameterUtils.SetSimpleParametersToTrapezeWireModel(source, copy);
+            wires[targetIndex] = copy;
+
+            // The anchors view model is built from the list in Model, so Model is updated first.
+            Model.TrapezeWireModels = wires;
+            RebuildAnchorsViewModel();
+        }
+
+        /// <summary>
+        /// Replaces the anchors view model with a new one built from Model.TrapezeWireModels. Its
+        /// property setter raises nothing, so it is notified explicitly.
+        /// </summary>
+        private void RebuildAnchorsViewModel()
+        {
+            AnchorsViewModel = new CableAnchorsViewModel(typeof(CableMultiTierHangerTypes), Model.TrapezeWireModels);
+
+            NotifyPropertyChanged(nameof(AnchorsViewModel));
+            NotifyPropertyChanged(nameof(CanMatchWires));
+        }
+
         public void UpdateBySettings(IEnumerable<HangerSettings> hangerSettings)
         {
             // Copies the plain properties of the selected hangers into Model first. Rotation and
@@ -220,11 +281,8 @@
             var sample = hangers.SelectMany(settings => settings.Trapezes).GroupBy(tier => tier.TierName, tier => tier, (name, tiers) => tiers.ToList());
             Model.Trapezes = sample.Select(DirectShapeVariesParameterUtils.SetSimpleParametersToTrapezeModel).ToList();
             
-            // A new anchors view model replaces the old one on every call. Its property setter
-            // raises nothing, so it is notified explicitly.
-            AnchorsViewModel = new CableAnchorsViewModel(typeof(CableMultiTierHangerTypes), Model.TrapezeWireModels);
-            
-            NotifyPropertyChanged(nameof(AnchorsViewModel));
+            // A new anchors view model replaces the old one on every call.
+            RebuildAnchorsViewModel();
             
             // Level and IncludeInsulation were written straight into Model by the copy, so the
             // view is told to re-read them.
